A dropdown driven by one of these mediators has no name for "nothing selected". An empty item is reported as a null selection, and a name the user picks is always turned into an item, so a dropdown cannot show an entry such as "None" and have choosing it clear the selection. Subclasses should be able to give the empty selection a name. That name should be reported in place of null, and choosing it should clear the selection under the same null rules as today. There should also be an easy way to list it among the item names. Mediators that give no such name must behave exactly as they do now.

Today the mediator turns an empty item into null in one place, ItemToNameOrNull, which feeds both the CurrentSelection getter and InvokeSelectionChanged. Going the other way, the CurrentSelection setter and SetCurrentSelection treat only a null name as "clear". Any other string goes straight to NameToItem. So the only way to express "nothing selected" is null, and a dropdown view has no string it can show for that state or offer as a choice.

The gap matters most for the reference-type mediators. Their IsEmpty is simply value == null, so an unselected material or indexed item is always reported as null. A view that wants a "None" entry has to make it up by itself and translate it back to null before calling into the mediator. If it does not, "None" reaches NameToItem. In the indexed mediator that probably fails, because its name lookup only knows real items.

I want the translation to live in the mediator, because the mediator already owns the mapping between items and names. The base class gets a protected constructor that takes the name for the empty selection and keeps it in a readonly field. The reference-type PopupListMediator gets a matching constructor that passes the name through. The existing parameterless constructors stay, and they leave the name null. Subclasses that call them therefore keep reporting null for an empty item, so the indexed, material and looping-mode mediators see no difference unless they opt in.

On the reporting side, ItemToNameOrNull returns the stored name instead of a literal null when IsEmpty holds. Because that one method feeds both the getter and the SelectionChanged event, both agree without further changes. Empty items still never reach ItemToName. That is why the method exists, so I keep that guarantee and rewrite its comment to say what is returned now. The private name no longer fits perfectly. I leave it as it is, since renaming it would touch the getter and the event helper for no gain a reader would notice.

On the setting side, both the setter and SetCurrentSelection first pass the incoming name through a small helper. The helper maps the empty selection name to null and leaves every other string alone. After that, the existing null rule decides what happens. If the observable accepts null, the value becomes default(ItemType). Otherwise the same warning is logged and the value stays as it was. This keeps one policy for clearing, whether the caller says null or says the name. I considered folding the setter into SetCurrentSelection to share the code. That would change more than the feature needs, so each gets the one-line mapping and an updated comment.

The helper compares only when a name is set, so a null name never matches anything new. Null still means "clear" exactly as before.

The dropdown also needs the name among its entries. GetItemNames is abstract, and every concrete mediator overrides it, so I cannot prepend the name there without breaking those overrides. I add a protected WithEmptySelectionName instead. It yields the name first when one is set and then the given names, so a subclass can write its GetItemNames as WithEmptySelectionName(theRealNames). With no name set it just passes the names through. I leave AllowEmptySelection alone, because subclasses may override it and views may already rely on it for other reasons. Naming the empty selection is a separate choice from whether emptiness is allowed.

Take a mediator built with the name "None" whose observable holds null. Today SetObservable raises SelectionChanged with null and CurrentSelection returns null. With the change, both give "None". Setting CurrentSelection to "None" today calls NameToItem("None"). With the change the name becomes null, so the observable is set to null if it allows null. If it does not, the warning "Attempted to set null value to an observable that does not support null." is logged and the value stays. For a mediator built without a name, the same inputs give null and call NameToItem("None") exactly as now.

One edge case is a real item whose name equals the empty selection name. That item could no longer be chosen by name, because the mapping to null wins. I state in the constructor's documentation that the name must differ from every item name, rather than guessing at a precedence. The value-type mediators keep their own IsEmpty, so whatever they count as empty is reported under the name too, and choosing the name sets default(ItemType), the same as a null name does today. The header comment at the top also has to stop saying that an empty item is always carried as null.

A test should check three things. SelectionChanged and CurrentSelection report the name for an empty value and null when no name was given. Setting the name clears a nullable observable and leaves a non-nullable one unchanged with a warning. WithEmptySelectionName puts the name first only when one is set.

@@ -1,14 +1,25 @@
 /*
  * Maps between an observable holding the selected item and the string names a dropdown shows.
  * SetObservable must be called before the selection is read or set. From then on each change of
- * the observable is raised as SelectionChanged, carrying the item's name, or null for an empty
- * item. Subclasses supply the name conversions, the emptiness test and the item names.
+ * the observable is raised as SelectionChanged, carrying the item's name, or the empty selection
+ * name for an empty item. The empty selection name is null unless a subclass gives one, and
+ * choosing it clears the selection like a null name does. Subclasses supply the name conversions,
+ * the emptiness test and the item names.
  */
 using System.Collections.Generic;
 
 public abstract class PopupListMediatorBase<ItemType> : IDropdownListMediator
 {
     protected PopupListMediatorBase() {}
+    
+    /// <summary>
+    /// Names the empty selection. The name is reported in place of null and, when chosen, clears
+    /// the selection. It must differ from every item name, since it always means the empty item.
+    /// </summary>
+    protected PopupListMediatorBase(string emptySelectionName)
+    {
+        _emptySelectionName = emptySelectionName;
+    }
     
     public event Notification<string> SelectionChanged;
     public event Notification ItemsChanged;
@@ -18,8 +29,9 @@
         get { return ItemToNameOrNull(_observable.Value);}
         set
         {
-            // A null name clears the selection only when the observable accepts null; otherwise
-            // the value is left as it was and a warning is logged.
+            // A null name, or the empty selection name, clears the selection only when the
+            // observable accepts null; otherwise the value is left as it was and a warning is logged.
+            value = EmptySelectionNameToNull(value);
             if (value != null || _observable.AllowNull())
             {
                 _observable.Value = value != null ? NameToItem(value) : default(ItemType);
@@ -33,7 +45,8 @@
     
     public void SetCurrentSelection(string name)
     {
-        // Follows the same null rule as the CurrentSelection setter.
+        // Follows the same null and empty selection name rule as the CurrentSelection setter.
+        name = EmptySelectionNameToNull(name);
         if (name != null || _observable.AllowNull())
         {
             _observable.Value = name != null ? NameToItem(name) : default(ItemType);
@@ -61,8 +74,29 @@
     private string ItemToNameOrNull(ItemType value)
     {
         // Empty items are never passed to ItemToName, which in the indexed mediator asserts that
-        // the item is known.
-        return IsEmpty(value) ? null : ItemToName(value);
+        // the item is known. They are named by the empty selection name, which is null by default.
+        return IsEmpty(value) ? _emptySelectionName : ItemToName(value);
+    }
+    
+    private string EmptySelectionNameToNull(string name)
+    {
+        return _emptySelectionName != null && name == _emptySelectionName ? null : name;
+    }
+    
+    /// <summary>
+    /// Puts the empty selection name in front of the given names, when one is set, so that
+    /// GetItemNames can offer it in the dropdown.
+    /// </summary>
+    protected IEnumerable<string> WithEmptySelectionName(IEnumerable<string> itemNames)
+    {
+        if (_emptySelectionName != null)
+        {
+            yield return _emptySelectionName;
+        }
+        foreach (var itemName in itemNames)
+        {
+            yield return itemName;
+        }
     }
     
     protected void InvokeSelectionChanged(ItemType value)
@@ -83,11 +117,14 @@
     public abstract IEnumerable<string> GetItemNames();
 
     protected IObservable<ItemType> _observable;
+    private readonly string _emptySelectionName;
 }
 
 public abstract class PopupListMediator<ItemType> : PopupListMediatorBase<ItemType> where ItemType : class
 {
     protected PopupListMediator() {}
+    
+    protected PopupListMediator(string emptySelectionName) : base(emptySelectionName) {}
     
     /// <summary>
     /// For reference items, the empty selection is null.
